An achievement card's share button can only ever open its share panel. Pressing share again on a card whose panel is already open re-opens it and fires the share notification a second time, and the only way to close the panel is to press share on a different card. Also, when a card goes back to its locked look and sharing is turned off, its share panel can stay open. Pressing share on an open card should close its panel, with an inspector option to keep the old always-open behaviour. A card that cannot be shared should never keep its panel open.

Right now `ActivateSocialPanel` walks the enum values from 0 to `achivementsDict.Count - 1`. For the entry whose achievement equals `currentAchievement`, it calls `OpenSocialPanel`. For every other entry, it looks up that card's `AchievementGUI` in `dictGameObjectsAchivements` and calls `ClosePanelShareSocial`. `OpenSocialPanel` sets `sharePanel` active and calls `ShareAchievementNotification`, whatever state the panel was in. So the share button is a one-way switch. Nothing on a card closes its own panel, and a second press on an already open card simply repeats the notification.

Take card A with its panel open and press A's share button. Today the loop reaches A's entry, sets the panel active again (no visible change) and sends another share notification. Every other card closes a panel that is already closed. The user sees nothing happen, except that the notification arrives twice. Under the new behaviour, A notices that its panel is open before the loop starts. At its own entry it closes the panel instead of opening it. The other cards close theirs as before, nothing is sent, and no panel is left open.

The second example is pressing B's share button while A's panel is open. B's own panel is closed, so nothing about toggling applies. B opens its panel and sends the notification once, and A is closed by the loop. This is exactly what happens today. So the only change in behaviour is the press on a card that is already open, which is the case that currently does nothing useful.

I decide whether to toggle once, before the loop, into a local `closeOwnPanel`. This departs from the present structure of the method, which decides per entry inside the loop. It also keeps the decision tied to the panel's state at the moment of the press, not to anything the loop changes while it runs. The check reads `sharePanel.activeSelf` through a small public `IsSharePanelOpen` property. The card's own state is then the single source of truth. Other code, probably the view that lays the cards out, can also ask whether a card is showing its share panel without reaching into `sharePanel` itself. I use `activeSelf` and not `activeInHierarchy` on purpose. A card inside a hidden parent still counts as open if its panel was switched on, and that is the state the toggle must flip.

I also considered keeping a boolean field that records whether the panel was opened. That would duplicate state the GameObject already holds. It would also drift whenever something else calls `ClosePanelShareSocial`, which every other card's press does. Reading the GameObject avoids that.

The option is a public serialized bool, `closeSharePanelOnSecondPress`, with a tooltip, set to true by default. With it off, `closeOwnPanel` is always false and the loop behaves exactly as it does now. A scene that wants the share button to be open-only can keep that behaviour with one checkbox. I leave `OpenSocialPanel` alone so the notification is still sent on every real open. The method comment also has to change: at most one panel is now open after a press, where today exactly one always is.

The other half is the locked look. `ChangeAchivementGuiToDefault` sets `shareButton.interactable` to false but leaves `sharePanel` as it is. If a card was unlocked, its panel opened, and it is then reset to the default look, the panel stays visible with its share button disabled. The user then cannot close it from that card. I add a call to `ClosePanelShareSocial` there. The comment in `ChangeAchivementGuiElements`, which describes what the default look leaves alone and what it turns off, then needs to mention that the panel closes as well. The unlocked look keeps the panel as it is, because enabling sharing should not pop anything open.

The comment on `OnShareAchivementButtonPressed` says the listener runs the "panel switch" on later clicks. It stays accurate, but I add that a click on an open card closes it, so the summary matches the new behaviour. The class header comment says the button opens this card's panel. It needs the same correction, plus a note that a locked card keeps its panel closed. The registration itself is unchanged, so the call site that wires the listener right after `GetComponent<AchievementGUI>()` keeps working as it is.

Edge cases: the loop still depends on both dictionaries holding every enum value from 0 to Count-1, and the comment that states this stays. If `currentAchievement` matches no entry, then `closeOwnPanel` has no effect and every other card closes, as now. Calling `ClosePanelShareSocial` on an already inactive panel is harmless. `ChangeAchivementGuiToDefault` closing the panel on a freshly created card changes nothing visible, since the panel would normally start inactive. That still has to be checked against the prefab, but either way the outcome is a closed panel on a locked card, which is what we want.

A test should cover four cases. Pressing share twice on the same card with the option on should leave its panel inactive and send exactly one notification. With the option off, the panel stays active and each press sends a notification. Pressing share on B while A is open should open B and close A. Calling `ChangeAchivementGuiToDefault` on a card with an open panel should leave `IsSharePanelOpen` false and the share button not interactable.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement's card, with texts, images and colors set from outside. Its share button
- * opens this card's share panel and closes the panels on every other card that AchievementsManager
- * holds.
+ * opens this card's share panel, or closes it again when it is already open and
+ * closeSharePanelOnSecondPress is set, and closes the panels on every other card that
+ * AchievementsManager holds. A card in its locked look keeps its share panel closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,25 @@
 	public Button facebookButtonShare;
 	public GameObject sharePanel;
 
+	[Tooltip("When set, pressing share on a card whose share panel is already open closes that panel instead of opening it again.")]
+	public bool closeSharePanelOnSecondPress = true;
+
+	/// <summary>
+	/// True while this card's share panel is switched on.
+	/// </summary>
+	public bool IsSharePanelOpen
+	{
+		get { return sharePanel.activeSelf; }
+	}
+
 	void Awake()
 	{
 	}
 
 	/// <summary>
 	/// This only registers ActivateSocialPanel on shareButton's click, so the panel switch runs on
-	/// later clicks of that button.
+	/// later clicks of that button. A click on a card whose panel is already open closes it when
+	/// closeSharePanelOnSecondPress is set.
 	/// </summary>
 	public void OnShareAchivementButtonPressed()
 	{
@@ -37,14 +50,26 @@
 	{
 		Dictionary<AchievementName, Achievement> achivementsDict = Singleton<AchievementsManager>.Instance.achievements;
 
+		// Decided once, before any panel changes: a second press on an open card closes it instead
+		// of opening it again and repeating the share notification.
+		bool closeOwnPanel = closeSharePanelOnSecondPress && IsSharePanelOpen;
+
 		// Enum values 0 to Count-1 are used as keys, so both this dictionary and
 		// dictGameObjectsAchivements must hold a key for each of them. The matching card opens its
-		// panel and every other card closes its own, which leaves only this one open.
+		// panel, or closes it when closeOwnPanel is set, and every other card closes its own, which
+		// leaves at most this one open.
 		for (int i = 0; i < achivementsDict.Count; i++)
 		{
 			if (achivementsDict[(AchievementName)i] == currentAchievement)
 			{
-				OpenSocialPanel(currentAchievement);
+				if (closeOwnPanel)
+				{
+					ClosePanelShareSocial();
+				}
+				else
+				{
+					OpenSocialPanel(currentAchievement);
+				}
 			}
 			else
 			{
@@ -80,7 +105,7 @@
 		titleAchievement.color = titleColor;
 		textAchievement.color = contentColor;
 		// The unlocked look sets the frame and allows sharing; the default look below leaves the
-		// frame as it is and turns sharing off.
+		// frame as it is, turns sharing off and closes the share panel.
 		shareButton.interactable = true;
 	}
 	public void ChangeAchivementGuiToDefault(Sprite achievImage, Color titleColor, Color contentColor)
@@ -89,5 +114,7 @@
 		titleAchievement.color = titleColor;
 		textAchievement.color = contentColor;
 		shareButton.interactable = false;
+		// A card that cannot be shared must not keep its share panel open.
+		ClosePanelShareSocial();
 	}
 }
